The EditAssembly form shows six buttons, but pressing any of them does nothing, and the buttons are private, so the code that opens the form cannot react either. The form should tell its opener which button was pressed, through six public events: AutoConfigDocClick, ActiveReadQtyClick, AutoRefreshClick, BrShowKeyboardClick, IsRegisterModeClick and RegisterClick. Each should fire once per press, with the form as sender and empty event arguments. An opener that subscribes to nothing should see the form behave as it does today. Without this the screen cannot be put to any use.

The form is inert at the moment. Its constructor calls InitializeComponent and stops there, and the comment at the top of the file says outright that no click handlers are attached, so the form only lays the buttons out. A user can press a button and watch it go down, but no code in the form runs as a result.

The opener cannot make up for that. The button fields, btnRegister and btnIsRegisterMode among them, are private, and the class offers no event of its own that says a button was used. Someone who wants to react from outside would have to search the form's control collection by name and hook the control found there, which ties the opener to internal names and breaks silently if one of them changes.

What the form should do in response is a separate question, and I don't want to answer it here. The button names hint at settings and at a registration step, but nothing in the lines I am working on says where such settings live or what registering involves. Putting guessed behaviour into the form would be worse than none. Reporting the press is something the form can do with complete certainty, and it leaves the decision with whoever opens it.

I considered one event carrying a value that identifies the button. That needs a new enum and an argument class, and every opener then needs a switch even if it cares about a single button. Six plain EventHandler events are closer to how a form normally speaks to its surroundings, and an opener subscribes only to what it wants. The names follow the button names with the btn prefix and the underscores dropped, so btnActive_Read_Qty gives ActiveReadQtyClick and the link stays easy to follow.

A shorter route would be events with custom add and remove accessors that pass the subscription straight on to the button's own Click. I decided against it because the sender would then be the private button. An opener usually wants the form, for instance to close it or to use it as the owner of a dialog, and handing out the inner control gives away exactly what the private fields hold back. So each button gets a small handler, and the handler raises the matching event with the form as sender and EventArgs.Empty.

The null check belongs in one place. A helper named RaiseClick takes the delegate as a parameter and calls it only when it is non-null. Since the parameter is already a copy of the delegate reference, the check and the call look at the same value. I write it as an ordinary if with braces, in the same manner as the check on components in Dispose, and avoid newer syntax because I don't know which language version the project builds with.

The six subscriptions go in the constructor, directly after InitializeComponent. They cannot go before it, because the button fields are only filled by that call. I could also put them inside InitializeComponent, but that method is concerned with layout and a form designer may rewrite it. Keeping the wiring in the constructor puts all six pairs next to each other, where a wrong pairing is easy to spot. That is the most likely mistake in code this repetitive.

Take an opener that wants to save when btnRegister is pressed. Today there is no member on the form to subscribe to, and a press runs nothing. Afterwards, with one handler on RegisterClick, a single press runs btnRegister_Click, which calls RaiseClick with that handler, and the opener is called once with sender equal to the form and e equal to EventArgs.Empty. The other five events stay quiet.

Now take an opener that subscribes to nothing, which is what any existing opener necessarily does. Pressing btnIsRegisterMode calls btnIsRegisterMode_Click, RaiseClick receives null, the condition is false and the method returns. The user sees what they see now. With two subscribers on the same event, both are called in the order they subscribed, and an exception from either travels up through the button's click like any other handler error. I don't catch it, because the form has no sensible way to deal with it.

Nothing existing has to move. The constructor keeps its signature and no member is renamed or removed. The main window has a bar button item that is also called EditAssembly and has its resources applied under that name. It is a separate menu item and is not touched by this. Whether its click handler already opens this form still has to be checked, and subscribing there is a later step for that side.

Two smaller things go along with it. EventHandler and EventArgs need the System namespace, which has to be imported. The comment at the top becomes false the moment handlers are attached, so it has to say that clicks are passed on as events while the action itself stays with the opener. A short summary on the class says the same thing where someone using the type will read it. The remark about tab order above InitializeComponent remains correct, since the layout is left alone.

A test should create the form, subscribe to all six events, click each button in turn and check that exactly the matching event fires, once, with the form as sender. That pins down the pairing, which is where a copying slip would hide. A second case should click every button with no subscribers and expect no exception. The test can find the buttons through the form's controls by name, and rdsButton probably offers PerformClick like other buttons, though that is worth confirming first.

@@ -1,14 +1,19 @@
 /*
- * Builds a form with six buttons stacked in one column at x 298. No click handlers are attached
- * here, so the form only lays the buttons out. Dispose releases the components container when it
- * is non-null.
+ * Builds a form with six buttons stacked in one column at x 298. Each button click is passed on
+ * as a public event of the form; what the click does is left to the code that opens the form.
+ * Dispose releases the components container when it is non-null.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
 namespace SelraRio.Android.Serial
 {
+    /// <summary>
+    /// Shows the six buttons and reports each click through the matching event. The sender of
+    /// every event is the form itself, not the button.
+    /// </summary>
     public class EditAssembly : XtraForm
     {
         private IContainer components;
@@ -25,9 +30,45 @@
 
         private rdsButton btnRegister;
 
+        /// <summary>
+        /// Raised when btnAutoConfigDoc is clicked.
+        /// </summary>
+        public event EventHandler AutoConfigDocClick;
+
+        /// <summary>
+        /// Raised when btnActive_Read_Qty is clicked.
+        /// </summary>
+        public event EventHandler ActiveReadQtyClick;
+
+        /// <summary>
+        /// Raised when btnAuto_refresh is clicked.
+        /// </summary>
+        public event EventHandler AutoRefreshClick;
+
+        /// <summary>
+        /// Raised when btnBr_show_keyboard is clicked.
+        /// </summary>
+        public event EventHandler BrShowKeyboardClick;
+
+        /// <summary>
+        /// Raised when btnIsRegisterMode is clicked.
+        /// </summary>
+        public event EventHandler IsRegisterModeClick;
+
+        /// <summary>
+        /// Raised when btnRegister is clicked.
+        /// </summary>
+        public event EventHandler RegisterClick;
+
         public EditAssembly()
         {
             InitializeComponent();
+            btnAutoConfigDoc.Click += btnAutoConfigDoc_Click;
+            btnActive_Read_Qty.Click += btnActive_Read_Qty_Click;
+            btnAuto_refresh.Click += btnAuto_refresh_Click;
+            btnBr_show_keyboard.Click += btnBr_show_keyboard_Click;
+            btnIsRegisterMode.Click += btnIsRegisterMode_Click;
+            btnRegister.Click += btnRegister_Click;
         }
 
         protected override void Dispose(bool disposing)
@@ -37,6 +78,44 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void btnAutoConfigDoc_Click(object sender, EventArgs e)
+        {
+            RaiseClick(AutoConfigDocClick);
+        }
+
+        private void btnActive_Read_Qty_Click(object sender, EventArgs e)
+        {
+            RaiseClick(ActiveReadQtyClick);
+        }
+
+        private void btnAuto_refresh_Click(object sender, EventArgs e)
+        {
+            RaiseClick(AutoRefreshClick);
+        }
+
+        private void btnBr_show_keyboard_Click(object sender, EventArgs e)
+        {
+            RaiseClick(BrShowKeyboardClick);
+        }
+
+        private void btnIsRegisterMode_Click(object sender, EventArgs e)
+        {
+            RaiseClick(IsRegisterModeClick);
+        }
+
+        private void btnRegister_Click(object sender, EventArgs e)
+        {
+            RaiseClick(RegisterClick);
+        }
+
+        private void RaiseClick(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
